The settings panel has no way to back out of changes. Every toggle click writes straight into Config.settingsData, and music, sound effects and quality take effect at once, so a player who experiments and then changes their mind has to find and restore each original choice by hand. Add an optional cancel action to the panel. It should put the input, music, sfx, camera and quality settings back to how they were when the panel was opened, including the actual muting and quality level, and then close. The existing return button should keep today's behaviour, and panels without a cancel button wired up should work as before.

Today the panel is a direct editor over Config.settingsData. Show reads the four stored modes and the current quality level into the toggle groups. Each click handler then writes its index straight back. OnMusicToggleGroupClickEvent and OnSFXsToggleGroupClickEvent also call MuteMusic/UnMuteMusic or MuteSFXs/UnMuteSFXs, and OnQualityToggleGroupController calls QualitySettings.SetQualityLevel immediately. The only way out is returnButton, which is wired to Hide. Hide calls base.Hide and then the optional OnHide callback. Nothing remembers what the settings were before the player started clicking, so there is no way to discard changes.

The missing piece is a snapshot taken when the panel opens, plus a path that replays it. Show is the natural place to take it because Show already reads exactly these five values to set up the toggles. I capture inputMode, musicMode, sfxsMode, cameraMode and QualitySettings.GetQualityLevel() into private fields, and set a hasSnapshot flag, right after base.Show and before the toggle groups are shown.

For the trigger I add a serialized cancelButton next to returnButton. It is optional on purpose. Existing prefabs and scenes have no reference for it, and Init() is called from the view controller for whatever panel already exists. Binding it without a null check would throw on every panel that has not been updated. So Init adds the listener only when the field is assigned, and an unassigned panel behaves exactly as it does now. The listener goes to a public Cancel method rather than a lambda. That way other code, such as a back-key handler in a game state, can probably call the same path later without needing a button.

Cancel restores the snapshot and then calls Hide. Going through Hide rather than base.Hide keeps the OnHide callback firing, and the game states rely on that callback to carry on after the panel closes. Return and cancel therefore differ only in whether the settings are rolled back, and the caller's flow after closing is the same for both. I considered a separate callback for cancel. But the Init(Action) overload is what callers use, and a second overload would be a bigger change than the feature needs.

Restoring the plain fields is trivial. inputMode and cameraMode are stored values with no side effect in this class, so they are assigned back directly. Audio is the delicate part. The mute state lives in AudioSystem, not in settingsData, so assigning musicMode back alone would leave the audio muted while the setting says On. Instead of duplicating the mute logic, I replay the restored value through OnMusicToggleGroupClickEvent and OnSFXsToggleGroupClickEvent with the saved mode cast back to int. Those handlers already know how to store the mode and drive AudioSystem, so cancel stays in step if that logic ever changes.

I replay a mode only when the current value differs from the snapshot. If the player never touched music, or toggled it off and back on, the audio is already in the state the handler last left it in, so calling Mute or UnMute again would at best be redundant. The same rule applies to quality. SetQualityLevel is called only when GetQualityLevel no longer matches the saved level, which avoids a pointless quality switch when nothing changed.

As an example, open the panel with music On and quality level 2. Click music Off, which stores Off and calls MuteMusic, then click quality 0, which calls SetQualityLevel(0). Under the present lines the only exit is return, so the game stays muted at quality 0 and settingsData holds Off. With the new lines, pressing cancel finds musicMode Off against a saved On and replays the handler with On, which stores On and calls UnMuteMusic. It also finds level 0 against a saved 2 and calls SetQualityLevel(2). Then Hide runs and the OnHide callback fires as before. Pressing return instead of cancel gives today's result unchanged.

The snapshot must not outlive the visit. Hide clears hasSnapshot after base.Hide, and RestoreSnapshot returns early when the flag is false. This matters for Cancel being called before Show has ever run. Without the flag, the zero-initialised fields would silently reset every enum to its first value and quality to level 0. With it, such a call just hides. Clearing in Hide also covers the path where external code closes the panel directly: the changes are kept, as today, and a stale snapshot can never be replayed on a later cancel.

Some edge cases remain. If Show is called twice without a Hide in between, the second call overwrites the snapshot with whatever is current at that moment, so cancel rolls back only to the most recent Show. I think that is acceptable, since the toggles are refreshed from the same values at that point. A saved AudioMode that is neither Off nor On is replayed through the handler, which stores it without touching audio, exactly as a click on that value would today. The toggle visuals are not reset on cancel. The panel hides right away, and the next Show rebuilds them from settingsData.

Several comments need to change with the behaviour. The header describes Show and Hide and would otherwise omit the snapshot, the cancel path and what it restores. The summary on the Init(Action) overload lists what stays unbound when only that overload is called, and it now has to mention the cancel button too. The comment on the quality handler says the level is not stored in settingsData. That is still true, but it should say that cancel puts back the level captured by Show, because that is the one place quality is tracked at all.

Some things deliberately stay as they are. settingsData gains no new field, and quality is still not persisted there, so nothing that saves or loads settings sees a different shape. The index casts keep their current lack of range checks. The click handlers keep their exact behaviour, and returnButton is still bound to Hide. Callers that use only Init() and Show() observe no difference unless a cancel button is assigned in the inspector.

A test should pin down the round trip. Open with known modes and a known quality level, change all five through the click handlers, call Cancel, and check that settingsData matches the originals. It should also check that UnMuteMusic or MuteMusic was called only for the modes that differed, that the quality level is back, and that OnHide ran once. A second case should call Cancel without a prior Show and check that settingsData is untouched and the panel still hides. A third should press return after changes and check that they persist, and that a later Cancel without a new Show does not undo them.

@@ -1,8 +1,10 @@
 /*
  * Settings panel bound to Config.settingsData. Show sets each toggle group from the stored input,
- * music, sfx and camera modes and from the current quality level. Each toggle click writes the
- * chosen index back, and the music and sfx groups also mute or unmute audio. Hide then runs an
- * optional callback supplied through the Init overload that takes an Action.
+ * music, sfx and camera modes and from the current quality level, and remembers those values.
+ * Each toggle click writes the chosen index back, and the music and sfx groups also mute or
+ * unmute audio. The return button keeps the changes; the optional cancel button restores the
+ * values remembered by Show, including audio muting and quality level, before hiding. Hide then
+ * runs an optional callback supplied through the Init overload that takes an Action.
  */
 using System;
 
@@ -31,7 +33,19 @@
     [SerializeField]
     private Button returnButton;
 
+	// Optional; when left unassigned the panel only offers the return button.
+	[SerializeField]
+	private Button cancelButton;
+
 	private Action OnHide;
+
+	// Values captured by Show so that Cancel can put them back.
+	private bool hasSnapshot;
+	private InputMode savedInputMode;
+	private AudioMode savedMusicMode;
+	private AudioMode savedSfxsMode;
+	private CameraMode savedCameraMode;
+	private int savedQualityLevel;
 
 	public override void Init()
 	{
@@ -43,11 +57,16 @@
 		qualityToggleGroupController.Init((int index) => { OnQualityToggleGroupController(index); });
 
         returnButton.onClick.AddListener(Hide);
+
+		if (cancelButton != null)
+		{
+			cancelButton.onClick.AddListener(Cancel);
+		}
 	}
 
 	/// <summary>
 	/// This overload is separate from the parameterless Init that binds the toggles, so calling
-	/// only this one leaves the toggles and the return button unbound.
+	/// only this one leaves the toggles, the return button and the cancel button unbound.
 	/// </summary>
 	public void Init(Action OnHide)
 	{
@@ -57,6 +76,14 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// Remember the values the panel opens with so that Cancel can restore them.
+		savedInputMode = Config.settingsData.inputMode;
+		savedMusicMode = Config.settingsData.musicMode;
+		savedSfxsMode = Config.settingsData.sfxsMode;
+		savedCameraMode = Config.settingsData.cameraMode;
+		savedQualityLevel = QualitySettings.GetQualityLevel();
+		hasSnapshot = true;
 
 		// Toggle indices map to enum values by cast, so the toggle order must match each enum's
 		// declaration order.
@@ -72,11 +99,22 @@
 	public override void Hide()
 	{
 		base.Hide();
+		hasSnapshot = false;
 
 		if (OnHide != null)
 		{
 			OnHide();
 		}
+	}
+
+	/// <summary>
+	/// Puts back the settings captured by the last Show, then hides the panel like the return
+	/// button does, so the OnHide callback still runs.
+	/// </summary>
+	public void Cancel()
+	{
+		RestoreSnapshot();
+		Hide();
 	}
 
 	public void OnInputToggleGroupClickEvent(int index)
@@ -124,7 +162,36 @@
 
 	public void OnQualityToggleGroupController(int value)
 	{
-		// Applied immediately through Unity and not stored in settingsData.
+		// Applied immediately through Unity and not stored in settingsData; Cancel puts back the
+		// level captured by Show.
 		QualitySettings.SetQualityLevel(value);
 	}
+
+	private void RestoreSnapshot()
+	{
+		if (!hasSnapshot)
+		{
+			return;
+		}
+
+		Config.settingsData.inputMode = savedInputMode;
+		Config.settingsData.cameraMode = savedCameraMode;
+
+		// Going through the click handlers re-applies muting for the restored modes. Only modes
+		// that changed are replayed, so audio left untouched since Show is not muted or unmuted again.
+		if (Config.settingsData.musicMode != savedMusicMode)
+		{
+			OnMusicToggleGroupClickEvent((int) savedMusicMode);
+		}
+
+		if (Config.settingsData.sfxsMode != savedSfxsMode)
+		{
+			OnSFXsToggleGroupClickEvent((int) savedSfxsMode);
+		}
+
+		if (QualitySettings.GetQualityLevel() != savedQualityLevel)
+		{
+			QualitySettings.SetQualityLevel(savedQualityLevel);
+		}
+	}
 }
